A foundation specified with 8 or 12 anchor rods is drawn with the wrong number of them: 8 shows nine rods and 12 shows sixteen, because the rods always fill a complete square. Draw exactly 8 or 12 rods, placed around the edge of the square with an empty middle and the same overall footprint as today. The model should match the rod count the user entered. Other rod counts and the two 16-rod layouts must look as they do now.

The rod layout is picked from mkn. Codes 161 and 162 both mean 16 rods, the first as a full grid and the second as a ring, and any other value is taken directly as the rod count and goes to the full grid. That grid loops i and j while they are below the square root of bn1, so its side is effectively the root rounded up. A count that is not a perfect square is therefore overdrawn. For mkn 12 the root is about 3.46, both indices run 0 to 3, and 16 rods appear. For mkn 8 the root is about 2.83, the indices run 0 to 2, and 9 appear.

Both counts have a natural symmetric layout: the boundary of a 4 by 4 grid has 12 positions and the boundary of a 3 by 3 grid has 8. The ring branch already draws this kind of boundary, but it is tied to bn1 == 16 and uses the square root of 16 as its last index. That only works because 16 is both the square of 4 and four times 4. A square ring with n gaps per side holds 4·n rods, so the last index should really be bn1 / 4. That gives 2 for 8 rods, 3 for 12, and still 4 for 16, so code 162 keeps indices 0 to 4 and the same positions.

So I send 8 and 12 to the ring by setting bn2 to 2, and let bn2 alone select that branch. I prefer this to inventing further codes in the style of 162: 16 needs codes because it has two sensible layouts, whereas 8 and 12 do not fill a square grid, so the plain number is unambiguous.

I considered sending every multiple of four to the ring, but that changes the footprint. With 20 rods the present grid ends at index 4, while a ring would end at index 5 and reach one jj further from the same B1 / 2 starting offset. For 8 and 12 the last index is the same as before, so the corner rods stay put and only interior rods disappear. Values such as 10 or 20 therefore keep the rounded-up grid, and I leave that limitation alone. The integer cast on mkn also stays, so the comparison follows the same truncation as the existing codes.

A test should count the rods drawn for mkn 8 and 12, expecting 8 and 12, and check that the outermost positions are still 2·jj and 3·jj from the first rod. It should also pin 161 and 162 at 16 rods each and 9 at 9, so the widened ring condition is shown not to catch a full grid. The comment on the full grid also needs to say that 8 and 12 no longer reach it.

@@ -67,8 +67,14 @@
             int bn1 = 0;
             int bn2 = 0;
             // Two mkn codes stand for 16 rods. With 161 they form a full grid, and with 162 they
-            // sit on a ring (bn2 = 2). Any other value is taken directly as the rod count.
-            if ((int)mkn == 161)
+            // sit on a ring (bn2 = 2). Any other value is taken directly as the rod count. Counts
+            // of 8 and 12 do not fill a square grid, so they sit on a ring as well.
+            if ((int)mkn == 8 || (int)mkn == 12)
+            {
+                bn1 = (int)mkn;
+                bn2 = 2;
+            }
+            else if ((int)mkn == 161)
             {
                 bn1 = 16;
                 bn2 = 1;
@@ -213,17 +219,19 @@
                 // A 10 by 10 holder, so the grid side, the square root of bn1, must not exceed 10
                 // in the full-grid case.
                 TopoShape[,] sf = new TopoShape[10, 10];
-                // For code 162, only the boundary of a 5 by 5 grid is used. That gives 16 rods
-                // around a square with side 4·jj.
-                if (bn1 == 16 && bn2 == 2)
-                {
-                    // With bn1 = 16 the square root is 4. The <= comparison therefore visits
-                    // indices 0 to 4, and the test below keeps only the edges.
-                    for (int i = 0; i <= Math.Pow(bn1, 0.5); i++)
+                // For a ring, only the boundary of a square grid is used. 8 rods go around a
+                // square with side 2·jj, 12 around 3·jj, and the 16 of code 162 around 4·jj.
+                if (bn2 == 2)
+                {
+                    // A ring with n gaps per side holds 4·n rods, so the last index is bn1 / 4.
+                    // The <= comparison visits indices 0 to ringLast, and the test below keeps
+                    // only the edges.
+                    int ringLast = bn1 / 4;
+                    for (int i = 0; i <= ringLast; i++)
                     {
-                        for (int j = 0; j <= Math.Pow(bn1, 0.5); j++)
+                        for (int j = 0; j <= ringLast; j++)
                         {
-                            if (i == 0 || j == 0 || i == Math.Pow(bn1, 0.5) || j == Math.Pow(bn1, 0.5))
+                            if (i == 0 || j == 0 || i == ringLast || j == ringLast)
                             {
                                 double x = V3.X - B1 / 2 + i * jj;
                                 double y = V3.Y - B1 / 2 + j * jj;
@@ -251,7 +259,8 @@
                 else
                 {
                     // The full grid uses the rounded-up square root as its side. For example, mkn
-                    // 9 gives 3 by 3, and mkn 10 gives 4 by 4, so 16 rods.
+                    // 9 gives 3 by 3, and mkn 10 gives 4 by 4, so 16 rods. Counts of 8 and 12 are
+                    // drawn as rings above and do not get here.
                     for (int i = 0; i < Math.Pow(bn1, 0.5); i++)
                     {
                         for (int j = 0; j < Math.Pow(bn1, 0.5); j++)
